When the B2B dashboard cannot be fetched, the user gets no sign of it. If the server call throws or returns nothing, the page quietly shows either nothing at all (first visit) or the previous meeting counts as if they were current. Attendees then judge their requests by missing or stale numbers, and their only way to try again is to leave the page and come back. The dashboard should tell the user when loading fails and offer to try again. It should say whether the page is empty or only out of date. It should not pop up once the user has moved on to another page.

Right now LoadDataAsync shows the indicator and awaits ApiCalls.GetDashBoard(CommonData.EventId). It binds the result only when it is not null. Any exception goes to ex.TrackError() and nowhere else. The finally block hides the indicator. So a failure has two silent outcomes. An exception leaves whatever BindingContext was already there. A null result leaves the earlier context too, as the comment says: "A null model leaves the earlier BindingContext and its counts on screen." The header comment also states outright that loading errors are not shown to the user.

That matters more here than on most pages. OnAppearing sets IsFirstTime = true on every appearance because the counts change with each request and decision. The page exists to show current counts. A refresh that fails without a word leaves numbers that look fresh but are not. On the very first visit it leaves an empty page with no explanation. Today the only recovery is to navigate away and back, which forces another OnAppearing.

I want the page to notice that no model was bound and then ask the user whether to retry. A single local flag, loaded, covers both failure paths. It starts false and is set to true only right after BindingContext = dashBoard. An exception skips that line, and so does a null result. I prefer this to putting the prompt inside the catch, which would miss the null case. It is also better than a separate prompt in each branch, which would duplicate the logic.

The prompt goes after the finally block, outside the try. That has two effects. The indicator is already hidden when the alert appears, so the user does not see a spinner behind a question. And a retry is simply another call to LoadDataAsync. That call shows and hides its own indicator and sends its own exceptions to TrackError, exactly like the first attempt. Each Retry nests one more await, but only as deep as the user keeps choosing Retry. The nesting is bounded by user action, not by a loop.

For the prompt I use the page's own DisplayAlert(title, message, accept, cancel). It returns true for the accept button. That is plain Xamarin.Forms, which the page already depends on, so no new import or dependency is needed. The wording depends on whether a Models.DashBoard is already bound. If one is, the page is still usable and only the counts may be stale, so the message says they could not be refreshed. If none is, the message says the dashboard could not be loaded. I wrap the alert in its own try/catch that calls TrackError and returns false. That keeps the habit of this page's loading and navigation code, which sends errors to TrackError and does not throw to the caller. A failure to show the alert then means no retry, not a crash.

The one case that needs care is timing. The fetch can take a while, and the user may tap a status, My Schedule or the coordinator info before it finishes. An alert raised then would sit on top of another page and ask about a dashboard the user is no longer looking at. So I track visibility with a private field. OnAppearing sets it to true, next to the existing IsFirstTime = true. A new OnDisappearing override sets it to false and calls base.OnDisappearing(). The retry helper returns false without asking when the field is false. BaseContentPage probably does not seal OnDisappearing, since it clearly lets subclasses override OnAppearing and LoadDataAsync. That still has to be checked at compile time. A modal alert on Android and iOS probably does not raise OnDisappearing on the page beneath it, so the flag should not flip while the prompt is open.

I considered showing an inline error instead of an alert, but that needs new elements in the page markup. This change is meant to stay within the code-behind. I also rejected retrying automatically a fixed number of times. If the server is down, the user would wait through every attempt with no explanation and would still need to be told in the end. Letting the user decide is simpler and gives an honest account of what happened.

Here is one example. A user opens the dashboard for the first time and GetDashBoard returns null. Today BindingContext keeps its initial value, probably null, the indicator disappears, and the page stays blank with no message. With the change, loaded stays false and the page is on screen. BindingContext is not a Models.DashBoard, so the user sees "The dashboard could not be loaded." with Retry and Cancel. Retry calls LoadDataAsync again and shows the indicator again. Cancel returns, and the page is as empty as before, but the user now knows why.

Here is a second example. The user comes back from the request list and the network call throws. Today TrackError records the error, the old counts stay, and nothing is shown. With the change, TrackError still records it. Because the earlier model is still bound, the prompt reads "The meeting counts could not be refreshed, so the figures shown may be out of date." A successful load at any point sets loaded to true and no prompt appears. The happy path looks exactly as it does now.

Some things stay the same. The header comment's claim about keeping the previous data on a null result remains true. The existing comment on the null check needs an extension to say the user is now told. Navigation handlers still send their errors only to TrackError, and the header comment has to say that loading failures are now reported while navigation errors are not. Callers see no difference in signature. DrawerPage still maps the B2B menu item to typeof(DashBoard) with its parameterless constructor, and ApiCalls.GetDashBoard is called with the same argument as before.

One behaviour to note: the base class awaits LoadDataAsync, probably from OnAppearing. That await now stays pending until the user answers the prompt and any retries finish. Because the base call is probably fire-and-forget from an async void path, that should be harmless. Still, it is worth checking that BaseContentPage does nothing time-sensitive after the load completes.

A test should check several things. A null result on a first load shows the "could not be loaded" message. A null or throwing result after a successful load shows the refresh message. Cancel leads to no further GetDashBoard call, and Retry leads to exactly one more. A page that has disappeared before the call fails shows no alert at all. A successful load never prompts, and in every failing case the indicator is hidden before the alert is shown.

@@ -2,8 +2,10 @@
  * The B2B dashboard page fetches its model from the server and binds it as the page's
  * BindingContext, keeping the previous data when the call returns null. Tapping a meeting status
  * opens the request list for that status. Other taps open the coordinators' SMS and email list or
- * My Schedule, and coordinator rows dial or compose mail from their bound Coordinator. Errors from
- * loading and navigation go to TrackError and are not shown to the user.
+ * My Schedule, and coordinator rows dial or compose mail from their bound Coordinator. When the
+ * dashboard cannot be fetched, because the call throws or returns null, the user is asked whether
+ * to retry as long as the page is still on screen. Errors from loading and navigation still go to
+ * TrackError; navigation errors are not shown to the user.
  */
 using ConclaveApp.B2B.MySchedule.Views;
 using ConclaveApp.B2B.Requests.Views;
@@ -23,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashBoard : BaseContentPage
     {
+        // Set while the page is on screen, so that a load that fails after the user has moved
+        // on does not raise a retry prompt over another page.
+        private bool isOnScreen;
+
         public DashBoard()
         {
             InitializeComponent();
@@ -32,21 +38,33 @@
         {
             // The counts change with every request and decision, so it reloads each time.
             IsFirstTime = true;
+            isOnScreen = true;
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
         }
 
         protected override async Task LoadDataAsync()
         {
+            // Only a model actually bound counts as a successful load; both an exception and a
+            // null result lead to the retry prompt below.
+            bool loaded = false;
             try
             {
                 // The indicator is hidden in finally, so it goes away even when the request
                 // throws.
                 Indicator.IsVisible = true;
                 Models.DashBoard dashBoard = await ApiCalls.GetDashBoard(CommonData.EventId);
-                // A null model leaves the earlier BindingContext and its counts on screen.
+                // A null model leaves the earlier BindingContext and its counts on screen, but the
+                // user is still told that they could not be refreshed.
                 if (dashBoard != null)
                 {
                     BindingContext = dashBoard;
+                    loaded = true;
                 }
             }
             catch (Exception ex)
@@ -56,6 +74,13 @@
             finally
             {
                 Indicator.IsVisible = false;
+            }
+
+            // Asked outside the try, so the indicator is already hidden behind the prompt and a
+            // retry starts a fresh load with its own indicator and error handling.
+            if (!loaded && await AskToRetryLoadAsync())
+            {
+                await LoadDataAsync();
             }
         }
 
@@ -119,5 +144,32 @@
                 coordinator.Email.OpenMailToSend();
             }
         }
+
+        /// <summary>
+        /// Tells the user that the dashboard could not be fetched and returns true when they
+        /// choose to try again. Returns false without asking when the page is no longer shown.
+        /// </summary>
+        private async Task<bool> AskToRetryLoadAsync()
+        {
+            if (!isOnScreen)
+            {
+                return false;
+            }
+
+            try
+            {
+                // With an earlier model still bound, the page is usable and only the counts may
+                // be stale; without one, the page is empty.
+                string message = BindingContext is Models.DashBoard
+                    ? "The meeting counts could not be refreshed, so the figures shown may be out of date."
+                    : "The dashboard could not be loaded.";
+                return await DisplayAlert("B2B", message, "Retry", "Cancel");
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
+                return false;
+            }
+        }
     }
 }
